The shared sample invoice for the tests always carries the same March 2026 dates, so a period export cannot easily be tried against an invoice from another month. Let tests choose the invoice date, and pin down that a GoBD export leaves out what lies outside its period.

SeedInvoice takes a number and a completeCustomer flag, but its dates are literals: the invoice is dated 10 March 2026, due on 24 March, and the 100.00 payment falls on 20 March. Calling it twice gives two invoices with different numbers in the same month. An export for March therefore has every reason to include both, and a period filter that did nothing would go unnoticed with this data.

I give the fixture an optional date as its last parameter. The alternative is to overwrite Date on the returned invoice, but the tuple holds only the customer and the invoice, so the due date and the payment would stay in March unless each test also corrected them by hand. A payment left in March for an April invoice would blur what the export should do. Deriving both from the invoice date keeps the record coherent: due 14 days later, paid 10 days later.

Without a date, the values are what they are today: 10 March plus 14 days is 24 March, and plus 10 days is 20 March. Other test classes call SeedInvoice with only the data argument and use the returned tuple; those calls still compile and get the same invoice. With 10 April 2026 passed in, the due date becomes 24 April and the payment 20 April, where the present lines can only give the March dates.

The new test seeds the default invoice and RE-1002 dated 10 April, then exports 1 to 31 March. It should find RE-1001 but not RE-1002 in rechnungen.csv, and exactly one line with 100.00 in zahlungen.csv. That last check matters because both payments have the same amount, so merely finding 100.00 would not reveal a stray April payment. The export service probably selects payments either by their own date or through their invoice; as both dates lie in April, the expectation holds either way. I leave the snapshot off, since whether it respects the period is a separate question.

@@ -36,8 +36,10 @@
     }
 
     /// <summary>An invoice with positions at 19 and 7 percent for a complete customer, and a payment on it.</summary>
-    public static (Customer Customer, Document Invoice) SeedInvoice(EvtetecData data, string number = "RE-1001", bool completeCustomer = true)
-    {
+    public static (Customer Customer, Document Invoice) SeedInvoice(EvtetecData data, string number = "RE-1001", bool completeCustomer = true, DateOnly? date = null)
+    {
+        // The due date and the payment follow the invoice date, 14 and 10 days after it.
+        var invoiceDate = date ?? new DateOnly(2026, 3, 10);
         data.Company.Name = "Muster GmbH";
         data.Company.Street = "Hauptstr. 1";
         data.Company.Zip = "10115";
@@ -51,7 +53,7 @@
         var invoice = new Document
         {
             Type = "Rechnung", Number = number, CustomerId = customer.Id, Status = "Offen", IsFinalized = true,
-            Date = new DateOnly(2026, 3, 10), DueDate = new DateOnly(2026, 3, 24),
+            Date = invoiceDate, DueDate = invoiceDate.AddDays(14),
             Items =
             {
                 new DocumentItem { Text = "Beratung", Quantity = 2, NetPrice = 100m, VatRate = 19 },
@@ -60,7 +62,7 @@
         };
         data.Customers.Add(customer);
         data.Documents.Add(invoice);
-        data.Payments.Add(new Payment { DocumentId = invoice.Id, Date = new DateOnly(2026, 3, 20), Amount = 100m, Method = "Ueberweisung" });
+        data.Payments.Add(new Payment { DocumentId = invoice.Id, Date = invoiceDate.AddDays(10), Amount = 100m, Method = "Ueberweisung" });
         return (customer, invoice);
     }
 
@@ -181,6 +183,21 @@
         // The last CreateExport argument decides whether the JSON snapshot is added to the
         // archive.
         Assert.DoesNotContain("daten_snapshot.json", withoutJson.Keys);
+    }
+
+    [Fact]
+    public void GoBD_export_leaves_out_an_invoice_and_its_payment_outside_the_period()
+    {
+        using var app = new TestApp();
+        // RE-1002 is dated 10 April and paid on 20 April, both after the exported month.
+        app.Seed(data => { SeedInvoice(data); SeedInvoice(data, "RE-1002", date: new DateOnly(2026, 4, 10)); });
+
+        var files = ReadZip(app.Get<GoBDExportService>().CreateExport(new DateOnly(2026, 3, 1), new DateOnly(2026, 3, 31), null, false).Content);
+
+        Assert.Contains("RE-1001", files["rechnungen.csv"]);
+        Assert.DoesNotContain("RE-1002", files["rechnungen.csv"]);
+        // Both payments are 100.00, so only the number of lines tells whether one was left out.
+        Assert.Single(files["zahlungen.csv"].Split('\n'), x => x.Contains("100.00"));
     }
 
     [Fact]
